The four Save helpers for int, double, bool and string options bury their work inside a condition that combines "there is an option" with "the value has changed", with the live check nested one level deeper. The cases where nothing should happen are never stated; a reader has to infer them from a block that is skipped. Make each helper say up front when there is nothing to save, so that the write and the live send read as the plain main path. Signatures and behaviour must stay exactly as they are, including how unusual double values are treated.

SaveInt, SaveDouble, SaveBool and SaveString all have the same shape. One outer condition asks whether p is non-null and whether the value differs. Inside it the new value is written, and inside that a second condition on IsLive decides whether the parameter goes to the controller. The method's whole purpose therefore sits one level in, and its most consequential step, the send, sits two levels in.

The trouble is one of reading, not of results. Two situations end in silence, a missing option and an unchanged value, and neither is written down as an outcome. I have to negate the compound condition in my head to see them. The two nested conditions also look alike although they do different jobs: the outer one decides whether there is any work at all, while the inner one only decides whether a completed write is also sent.

I want the first question answered and closed before the work begins. Each helper will test for a null p or an unchanged value and return. After that come the assignment and the IsLive check, both at the method's own level. The order of operations is untouched: the option value is written first and the send follows, so the controller call still happens after the new value is in place.

I consider folding the four bodies into one shared method, since they differ so little. The option classes are four separate types, and the value types differ as well, so a shared method would need either a common base with a usable Content or a set of delegates for reading, writing and sending. The first probably needs checking in the option model, and the second would be harder to follow than the repetition it removes. Straightening each body solves the stated problem without either.

I also keep the live check as a positive condition around the send instead of turning it into a second early return. Not being live does not mean there was nothing to save; the value has been written and only the sending is left out. Giving it the same form as the first exit would blur the distinction I am trying to bring out, and anything later placed after the send would be skipped by accident.

For the int, bool and string helpers the negation is mechanical. Non-null and different becomes null or equal, and the short-circuit still protects the dereference: when p is null the right-hand side is never evaluated. Take SaveInt with a stored 5. Saving 5 fails the present condition and does nothing; under the new form it matches the exit and does nothing. Saving 7 writes 7 either way, and sends only if IsLive is true.

The double helper needs more care. It treats a value as changed when the absolute difference is greater than 0.00001, and the tempting opposite is less than or equal to 0.00001. That is not a true negation for floating point. If either side is NaN the difference is NaN, and every ordered comparison with it is false. Today that means no write; with the flipped operator the exit would not be taken, so NaN would be stored and, when live, sent.

So I negate the existing comparison as a whole and leave its operator and threshold alone. The result is slightly less pretty, and someone is likely to want to simplify it later, so a short comment beside it says why it has that form. With ordinary numbers nothing moves: 1.000005 over a stored 1.0 differs by about 0.000005 and returns early, as it is skipped now, while 1.00002 differs by about 0.00002 and is written under both forms. The existing comment giving those two examples stays true.

Editors rely on these helpers directly: an hour counter editor passes its warning limit to SaveDouble, a sequence editor passes an auto-recycle flag to SaveBool, and a mail editor passes a footer to SaveString. The names, parameters, protected access and void return all stay, so such calls need no attention. String comparison is also unchanged: a null over a stored null is still equal and skipped, while a null over an empty string still counts as a change and is written.

Tests should pin the behaviour, not the layout. For each helper I would cover a null option, an equal value and a different value, the last with IsLive both false and true, checking the stored value and whether a send takes place. SaveDouble deserves extra cases: the two near 1.0 on either side of the threshold, and a NaN over an ordinary number, which must leave the stored value alone and send nothing. That last case is the one a careless inversion would break.

@@ -299,13 +299,15 @@
         /// </summary>
         protected void SaveInt(FunctionOptionInt p, int val)
         {
-            if (p != null && p.Content.Value != val)
-            {
-                p.Content.Value = val;
-                if (IsLive)
-                {
-                    OptManager.SendParameterDataToController(p.ParameterId.Value);
-                }
+            if (p == null || p.Content.Value == val)
+            {
+                return;
+            }
+
+            p.Content.Value = val;
+            if (IsLive)
+            {
+                OptManager.SendParameterDataToController(p.ParameterId.Value);
             }
         }
 
@@ -313,37 +315,45 @@
         {
             // A double counts as changed only when it differs by more than 0.00001: saving
             // 1.000005 over 1.0 does nothing, while saving 1.00002 writes the new value.
-            if (p != null && Math.Abs(p.Content.Value - val) > 0.00001)
-            {
-                p.Content.Value = val;
-                if (IsLive)
-                {
-                    OptManager.SendParameterDataToController(p.ParameterId.Value);
-                }
+            // The comparison is negated as a whole because "<=" would let a NaN difference through
+            // to the write, while here it counts as unchanged.
+            if (p == null || !(Math.Abs(p.Content.Value - val) > 0.00001))
+            {
+                return;
+            }
+
+            p.Content.Value = val;
+            if (IsLive)
+            {
+                OptManager.SendParameterDataToController(p.ParameterId.Value);
             }
         }
 
         protected void SaveBool(FunctionOptionBool p, bool val)
         {
-            if (p != null && p.Content.Value != val)
-            {
-                p.Content.Value = val;
-                if (IsLive)
-                {
-                    OptManager.SendParameterDataToController(p.ParameterId.Value);
-                }
+            if (p == null || p.Content.Value == val)
+            {
+                return;
+            }
+
+            p.Content.Value = val;
+            if (IsLive)
+            {
+                OptManager.SendParameterDataToController(p.ParameterId.Value);
             }
         }
 
         protected void SaveString(FunctionOptionString p, string val)
         {
-            if (p != null && p.Content.Value != val)
-            {
-                p.Content.Value = val;
-                if (IsLive)
-                {
-                    OptManager.SendParameterDataToController(p.ParameterId.Value);
-                }
+            if (p == null || p.Content.Value == val)
+            {
+                return;
+            }
+
+            p.Content.Value = val;
+            if (IsLive)
+            {
+                OptManager.SendParameterDataToController(p.ParameterId.Value);
             }
         }
 
